If a list item listener marks a drag event as used after the drag has already started scrolling the list, the enclosing scroll view never hears that the drag ended. It stays stuck as if still dragged, with no snap-back or inertia. The scroll view should get a complete drag once it is handed one.

Right now each of the three drag handlers decides on its own whether to forward to the parent ScrollRect. Each one checks `eventData.used` after the item's own listeners have run. That lets one drag be split between the item and the scroll view.

The bad case is a drag whose begin event nobody consumes. ScrollRect gets OnBeginDrag and enters its dragging state. Then an onEndDrag listener calls Use(), perhaps to handle a drop, and the OnEndDrag forward is skipped. The ScrollRect probably stays marked as dragging, so it never runs elasticity or inertia and the list can rest out of bounds. A listener that uses some onDrag events mid-drag makes the scroll view miss those updates in the same way. The reverse case, forwarding OnDrag or OnEndDrag to a ScrollRect that never began the drag, is probably harmless but pointless.

I want the routing decided once, at the begin event. That already matches the comment's promise that a listener calling Use() keeps the drag for itself. OnBeginDrag remembers the ScrollRect it forwarded to, or null when the begin event was used or there is no parent ScrollRect. OnDrag and OnEndDrag then forward to that remembered instance whatever their own `used` flag says, and OnEndDrag clears it. Checking `used` on every event, as now, is exactly what produces the mismatched begin/end pair. Caching the instance also means the end reaches the same ScrollRect that began, which also covers reparenting during a drag. The `interactable` checks around the listener calls stay as they are.

Example: a drag begins with nothing used, and the onEndDrag listener calls Use(). Today the ScrollRect receives OnBeginDrag and OnDrag but no OnEndDrag. With the change it receives all three. Example two: an onBeginDrag listener calls Use(). Today later unused drag events still go to ScrollRect.OnDrag and OnEndDrag. With the change none do. One behaviour a caller would notice: using a mid-drag event no longer pauses scrolling once the scroll view owns the drag. A test should assert that OnEndDrag always follows a forwarded OnBeginDrag, and never follows a consumed one.

@@ -58,18 +58,24 @@
             }
         }
 
+        // The ScrollRect that received OnBeginDrag for the current drag, or null when a listener
+        // kept the drag or there is no ScrollRect above this item.
+        private ScrollRect _dragScrollRect;
+
         void IBeginDragHandler.OnBeginDrag(PointerEventData eventData)
         {
             if (interactable)
             {
                 onBeginDrag?.Invoke(this, eventData);
             }
-            // A listener that calls Use() on the event keeps the drag for itself; otherwise the
-            // same event is sent by name to the parent ScrollRect's OnBeginDrag, and
+            // A listener that calls Use() on the begin event keeps the whole drag for itself;
+            // otherwise the same event is sent by name to the parent ScrollRect's OnBeginDrag and
+            // the rest of the drag follows it there, so the ScrollRect always sees a matching end.
             // DontRequireReceiver avoids an error if nothing receives it.
-            if (!eventData.used)
+            _dragScrollRect = eventData.used ? null : GetComponentInParent<ScrollRect>();
+            if (_dragScrollRect != null)
             {
-                GetComponentInParent<ScrollRect>()?.SendMessage("OnBeginDrag", eventData, SendMessageOptions.DontRequireReceiver);
+                _dragScrollRect.SendMessage("OnBeginDrag", eventData, SendMessageOptions.DontRequireReceiver);
             }
         }
 
@@ -79,9 +85,9 @@
             {
                 onDrag?.Invoke(this, eventData);
             }
-            if (!eventData.used)
+            if (_dragScrollRect != null)
             {
-                GetComponentInParent<ScrollRect>()?.SendMessage("OnDrag", eventData, SendMessageOptions.DontRequireReceiver);
+                _dragScrollRect.SendMessage("OnDrag", eventData, SendMessageOptions.DontRequireReceiver);
             }
         }
 
@@ -91,9 +97,10 @@
             {
                 onEndDrag?.Invoke(this, eventData);
             }
-            if (!eventData.used)
+            if (_dragScrollRect != null)
             {
-                GetComponentInParent<ScrollRect>()?.SendMessage("OnEndDrag", eventData, SendMessageOptions.DontRequireReceiver);
+                _dragScrollRect.SendMessage("OnEndDrag", eventData, SendMessageOptions.DontRequireReceiver);
+                _dragScrollRect = null;
             }
         }
 
